The symbol reference file is meant to be partitioned once per extraction, but the shared flag does not guarantee that. The flag is read before the output stream is closed and set only afterwards, so two symbol reference entries handled side by side can both start a partition over the same directory. A partition that fails or is cancelled also leaves the flag saying the file is written, so a later symbol reference entry is skipped. Only one partition should run at a time, and the flag should stay set only after one finishes. Errors and cancellation must still reach the caller.

The flag called symbolFileWritten has two jobs today, and it does neither of them fully. It is meant to stop a second partition from starting, and its name promises that the symbol file has been written. SymbolStreamCloser reads it in its condition, while SymbolReferenceWriter stores true in it, and those two moments are not next to each other.

Between the read and the store sits the closing of the output stream. The closer calls outstream.DisposeAsync, turns the result into an F# async and binds it to the writer. Only when that async has completed does the writer's Invoke run and set the flag. For a file stream with buffered data, that close can really be asynchronous, so the gap is not just a few instructions wide.

Take a flag that starts as false, showMyCode false, and two entries A and B that both have isSymbolReference true and share the flag object. A passes the check and begins closing its stream. If B reaches the check before that close completes, it also reads false and passes. Both writers then set the flag to true, and both call PartitionObjectsAsync for the same targetDirectory and the same "SymbolReference.json". Whether entries really overlap is decided by the code that drives the extraction, which I have to check, but a shared flag ought not to depend on that answer.

The second weakness needs no overlap. The writer stores true before the partition starts, and its comment openly says that the value stays true after a failure. With the same inputs taken one after the other, A's partition throws, the flag remains true, and B falls through to Zero. The file then counts as written although no partition has finished. Cancellation in the middle of the partition leaves the same state behind.

What I want is a claim: one step that reads and sets the flag together, and that settles later as either finished or given back. I add SymbolPartitionClaim for this. TryTake locks the flag object, returns null if the value is already true, and otherwise stores true and returns a claim. Complete keeps the flag set for good, and Dispose puts it back to false if Complete was never called.

I considered simply moving the store of true up into the closer, right after the check. That narrows the gap but does not remove it, because two threads can still both read false, and it does nothing about failure. I also considered Interlocked, but a compare-and-exchange on a bool depends on a recent runtime, and the flag is an FSharpRef<bool> that callers hand in. Locking on that object keeps the parameter type and needs no second shared object, since every closure already holds the same reference.

For giving the claim back, a TryWith handler looks tempting, but F# async cancellation does not travel through exception handlers. The builder's Using does cover all three ways out: success, exception and cancellation. So the claim is an IDisposable, and the closer passes it to Using. Using does not swallow anything, which means that an exception from the partition still reaches whoever awaits the entry, exactly as the task asks.

The binder passed to Using matters as well. The stream close and the writer are now built inside SymbolPartitionStep, which Using invokes after it has taken charge of the claim. If DisposeAsync throws straight away instead of returning a faulted task, the claim is still released. If I built those pieces in the closer before calling Using, such an exception would leave the flag stuck at true, which is the very state I am trying to remove.

Marking the claim as finished has to happen after the partition and not before it. The writer currently binds the partition to UnitAsyncFactory.FactoryInstance, which only yields unit. I replace that binder with SymbolPartitionCompletion, which calls Complete and then returns the same completed async from the factory. A bind does not reach its binder when the first computation fails, so a failed partition never completes its claim.

Under the new lines the first example changes as follows. A's TryTake sees false, stores true and gets a claim before its stream begins to close. B's TryTake sees true and gets null, so B returns Zero and one partition runs. In the second example, A's claim is disposed without Complete, the flag goes back to false, and B takes a fresh claim, closes its own stream and partitions. If A succeeds instead, the flag stays true and B does nothing, just as it does today.

Some cases deserve care. Dispose must be harmless when repeated: if it cleared the flag a second time, it could wipe out a claim that another entry has taken in the meantime, so a settled marker inside the claim guards against that. An entry that arrives while a partition is still running is skipped and does not wait, so if that partition fails afterwards, only an entry that comes later still can try again. Waiting would tie entries to each other, and I do not want that here.

The order of the checks stays deliberate. The closer looks at isSymbolReference and showMyCode first and calls TryTake only when both allow a partition. With showMyCode true, or for an ordinary entry, the flag is neither locked nor changed, and the result is still Zero. The stream is also still closed before PartitionObjectsAsync is called, since the step binds the close to the writer.

Callers keep what they have. The extraction code constructs StreamCopier and PackageEntryWriter with the shared flag as an argument, and both signatures stay as they are, as does that of SymbolStreamCloser. SymbolReferenceWriter takes the claim in place of the flag; the closer is probably its only creator, which a quick search should confirm. Anyone who reads the flag from outside sees two differences: it turns true slightly earlier, before the stream is closed, and it returns to false when an attempt does not finish. I still have to check whether other code reads it after extraction.

Tests should pin down the claim first: a second TryTake on a held flag gives null, Dispose without Complete restores false, Dispose after Complete leaves true, and a repeated Dispose does not clear a newer claim. At the level of the closer, a stream whose DisposeAsync is held open lets a test send in a second symbol entry and count one partition. A file provider that throws should show the exception reaching the caller and the flag back at false, and a cancelled run should leave it false too. A run with showMyCode true should leave the flag untouched.

@@ -5,7 +5,9 @@
  * and runs the commit steps under a try-with, and every exception goes to a recovery path that
  * ends by yielding false. For an entry, StreamCopier copies its stream, then SymbolStreamCloser
  * closes the output and may call SymbolReferenceWriter to partition the symbol reference file. A
- * shared FSharpRef<bool> limits that partitioning to one run per flag object.
+ * shared FSharpRef<bool> limits that partitioning to one run at a time per flag object: each run
+ * holds a SymbolPartitionClaim on the flag, which stays set once a run has finished and is cleared
+ * again when a run fails or is cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -228,8 +230,8 @@
     }
 
     /// <summary>
-    /// Produces an async that has already completed with unit; SymbolReferenceWriter puts it after
-    /// PartitionObjectsAsync as the last step of its chain.
+    /// Produces an async that has already completed with unit; SymbolPartitionCompletion returns it
+    /// once the claim on the symbol flag has been completed.
     /// </summary>
     [Serializable]
     internal sealed class UnitAsyncFactory : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -244,7 +246,7 @@
 
     /// <summary>
     /// Binds one unit computation to a unit binder; SymbolReferenceWriter uses it to chain the
-    /// partition to UnitAsyncFactory.
+    /// partition to SymbolPartitionCompletion.
     /// </summary>
     [Serializable]
     internal sealed class UnitBindSequence : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
@@ -260,7 +262,82 @@
             AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
     }
 
-    /// marks the symbol reference file as written and partitions it
+    /// <summary>
+    /// One attempt at partitioning the symbol reference file, taken out on the shared flag. While
+    /// the claim is held the flag is true, so no other entry can start a partition. The claim is
+    /// settled in one of two ways: Complete leaves the flag set for good, and Dispose without a
+    /// preceding Complete clears it, so that a later symbol-reference entry may try again.
+    /// </summary>
+    [Serializable]
+    internal sealed class SymbolPartitionClaim : IDisposable {
+        /// <summary>
+        /// The shared flag object. It also serves as the lock, because it is the one object that
+        /// all entries competing for the same partition have in common.
+        /// </summary>
+        public FSharpRef<bool> symbolFileWritten;
+        /// <summary>
+        /// True once the claim has been completed or given back; from then on this claim no longer
+        /// touches the flag.
+        /// </summary>
+        public bool settled;
+
+        private SymbolPartitionClaim(FSharpRef<bool> symbolFileWritten) {
+            this.symbolFileWritten = symbolFileWritten;
+        }
+
+        /// <summary>
+        /// Reads and sets the flag as one step. Returns null when the flag is already set, which
+        /// means that a partition is running or has finished.
+        /// </summary>
+        internal static SymbolPartitionClaim TryTake(FSharpRef<bool> symbolFileWritten) {
+            lock (symbolFileWritten) {
+                if (symbolFileWritten.Value) return null;
+                symbolFileWritten.Value = true;
+                return new SymbolPartitionClaim(symbolFileWritten);
+            }
+        }
+
+        /// <summary>
+        /// Records that the partition has finished; the flag stays true and Dispose does nothing.
+        /// </summary>
+        internal void Complete() {
+            lock (symbolFileWritten) {
+                settled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives an unfinished claim back. Only the first call can clear the flag, since a repeated
+        /// one might otherwise wipe out a claim that another entry has taken in the meantime.
+        /// </summary>
+        public void Dispose() {
+            lock (symbolFileWritten) {
+                if (settled) return;
+                settled = true;
+                symbolFileWritten.Value = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step of the partition chain. The bind reaches it only when PartitionObjectsAsync has
+    /// succeeded, so a failed or cancelled partition never completes its claim.
+    /// </summary>
+    [Serializable]
+    internal sealed class SymbolPartitionCompletion : FSharpFunc<Unit, FSharpAsync<Unit>> {
+        public SymbolPartitionClaim claim;
+
+        internal SymbolPartitionCompletion(SymbolPartitionClaim claim) {
+            this.claim = claim;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit _) {
+            claim.Complete();
+            return UnitAsyncFactory.FactoryInstance.Invoke(null);
+        }
+    }
+
+    /// partitions the symbol reference file and completes the claim once that has finished
     [Serializable]
     internal sealed class SymbolReferenceWriter : FSharpFunc<Unit, FSharpAsync<Unit>> {
         public IFileProvider targetFileProvider;
@@ -268,34 +345,32 @@
         public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
         public ILogger logger;
         /// <summary>
-        /// FSharpRef is a reference type, so every closure holding this same object sees the true
-        /// stored below.
-        /// </summary>
-        public FSharpRef<bool> symbolFileWritten;
-
-        internal SymbolReferenceWriter(IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, ILogger logger, FSharpRef<bool> symbolFileWritten) {
+        /// Claim under which this partition runs. It is only completed here; giving it back after a
+        /// failure is left to the Using in SymbolStreamCloser.
+        /// </summary>
+        public SymbolPartitionClaim claim;
+
+        internal SymbolReferenceWriter(IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, ILogger logger, SymbolPartitionClaim claim) {
             this.targetFileProvider = targetFileProvider;
             this.targetDirectory = targetDirectory;
             this.progress = progress;
             this.logger = logger;
-            this.symbolFileWritten = symbolFileWritten;
+            this.claim = claim;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _) {
-            // The flag is set before partitioning starts, so a later SymbolStreamCloser check on
-            // the same reference sees true and does not start a second partition, even while this
-            // one is still running or after it has failed.
-            symbolFileWritten.Value = true;
             // Scopes the provider to targetDirectory; the same directory is also passed to
             // PartitionObjectsAsync.
             var provider = IFileProviderExtensions2.WithRoot(targetFileProvider, targetDirectory);
             var partition = PartitionObjectsAsync(provider, targetDirectory, "SymbolReference.json", true, progress, logger);
-            return AsyncPrimitives.MakeAsync<Unit>(new UnitBindSequence(partition, UnitAsyncFactory.FactoryInstance));
-        }
-    }
-
-    /// <summary>
-    /// Same bind as UnitBindSequence; SymbolStreamCloser uses it so the output stream is disposed
+            // The flag has been true since the claim was taken; completing the claim after the
+            // partition is what keeps it true.
+            return AsyncPrimitives.MakeAsync<Unit>(new UnitBindSequence(partition, new SymbolPartitionCompletion(claim)));
+        }
+    }
+
+    /// <summary>
+    /// Same bind as UnitBindSequence; SymbolPartitionStep uses it so the output stream is disposed
     /// before SymbolReferenceWriter runs.
     /// </summary>
     [Serializable]
@@ -312,7 +387,37 @@
             AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
     }
 
-    /// closes the output stream and partitions the symbol reference file the first time it is written
+    /// <summary>
+    /// Work done while a claim is held: closes the output stream, then partitions the symbol
+    /// reference file. DefaultAsyncBuilder.Using calls Invoke after it has taken charge of the
+    /// claim, so an exception thrown while the steps are being built also gives the claim back.
+    /// </summary>
+    [Serializable]
+    internal sealed class SymbolPartitionStep : FSharpFunc<SymbolPartitionClaim, FSharpAsync<Unit>> {
+        public IFileProvider targetFileProvider;
+        public FilePath targetDirectory;
+        public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
+        public ILogger logger;
+        public Stream outstream;
+
+        internal SymbolPartitionStep(IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, ILogger logger, Stream outstream) {
+            this.targetFileProvider = targetFileProvider;
+            this.targetDirectory = targetDirectory;
+            this.progress = progress;
+            this.logger = logger;
+            this.outstream = outstream;
+        }
+
+        public override FSharpAsync<Unit> Invoke(SymbolPartitionClaim claim) {
+            // The output stream is disposed before partitioning starts, so the file has been
+            // closed by the time PartitionObjectsAsync works on the directory.
+            var closeOutStream = FSharpAsync.AwaitTask(outstream.DisposeAsync().AsTask());
+            var writeSymbols = new SymbolReferenceWriter(targetFileProvider, targetDirectory, progress, logger, claim);
+            return AsyncPrimitives.MakeAsync<Unit>(new UnitBindContinuation(closeOutStream, writeSymbols));
+        }
+    }
+
+    /// claims the symbol reference file and partitions it, unless another entry holds or has finished it
     [Serializable]
     internal sealed class SymbolStreamCloser : FSharpFunc<Unit, FSharpAsync<Unit>> {
         public IFileProvider targetFileProvider;
@@ -320,6 +425,9 @@
         public bool showMyCode;
         public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
         public ILogger logger;
+        /// <summary>
+        /// Read and set only through SymbolPartitionClaim, which locks on this object.
+        /// </summary>
         public FSharpRef<bool> symbolFileWritten;
         public bool isSymbolReference;
         public Stream outstream;
@@ -336,20 +444,28 @@
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _) {
-            // All three conditions must hold: the flag is still false, this entry is the symbol
-            // reference, and showMyCode is off. For example, with showMyCode true every call falls
-            // through to Zero; with it false, the first symbol-reference entry starts the
-            // partition, and a second one finds the flag set and does nothing.
-            if (!symbolFileWritten.Value && isSymbolReference && !showMyCode) {
-                // The output stream is disposed before partitioning starts, so the file has been
-                // closed by the time PartitionObjectsAsync works on the directory.
-                var closeOutStream = FSharpAsync.AwaitTask(outstream.DisposeAsync().AsTask());
-                var writeSymbols = new SymbolReferenceWriter(targetFileProvider, targetDirectory, progress, logger, symbolFileWritten);
-                return AsyncPrimitives.MakeAsync<Unit>(new UnitBindContinuation(closeOutStream, writeSymbols));
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // The flag is touched only for an entry that may be partitioned: it has to be the
+            // symbol reference, and showMyCode has to be off. With showMyCode true every call
+            // falls through to Zero and leaves the flag alone.
+            if (isSymbolReference && !showMyCode) {
+                // The claim is taken before the output stream is closed. A second symbol-reference
+                // entry therefore gets null while this one is still closing or partitioning, and
+                // also after it has finished; it gets a claim of its own only if this one failed
+                // or was cancelled.
+                var claim = SymbolPartitionClaim.TryTake(symbolFileWritten);
+                if (claim != null) {
+                    // Using disposes the claim on success, failure and cancellation alike, and
+                    // passes any exception on to the caller.
+                    return builder.Using<SymbolPartitionClaim, Unit>(
+                        claim,
+                        new SymbolPartitionStep(targetFileProvider, targetDirectory, progress, logger, outstream)
+                    );
+                }
             }
             // Zero is an async that completes with unit and does no work, so the caller's bind
             // simply finishes.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            return builder.Zero();
         }
     }
 
@@ -401,8 +517,8 @@
             // cancelled or the copy fails, the bind never reaches SymbolStreamCloser, so the
             // symbol flag stays unchanged and no partition starts.
             var copy = FSharpAsync.AwaitTask(instream.CopyToAsync(outstream, 4096, cancellationToken));
-            // The closer gets the same outstream that the copy writes into, because it is the
-            // closer that disposes the stream in the symbol-reference case.
+            // The closer gets the same outstream that the copy writes into, because the partition
+            // it may start disposes that stream before reading the file.
             var closeStream = new SymbolStreamCloser(targetFileProvider, targetDirectory, showMyCode, progress, logger, symbolFileWritten, isSymbolReference, outstream);
             return AsyncPrimitives.MakeAsync<Unit>(new StreamCopyBind(copy, closeStream));
         }
@@ -416,7 +532,8 @@
         public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
         public ILogger logger;
         /// <summary>
-        /// Holds the shared flag object itself, not a copy of its value.
+        /// Holds the shared flag object itself, not a copy of its value. SymbolPartitionClaim locks
+        /// on this object, so entries exclude each other only when they are given the same one.
         /// </summary>
         public FSharpRef<bool> symbolFileWritten;
         /// <summary>
